GameScene builds every part of the game screen in one long method: ads and sound, the block board, the enemy and its hit target, the damage text, the battle controller, the dead enemy and gold coin, the combo display, the result panel and the state controller. They all share about forty locals. An object made at the top, such as the ad object, is wired in only near the bottom, so it is hard to see what depends on what or to change one area safely. Split the builder into one part per screen area, with the cross-area links stated plainly. The creation order and every reference must stay exactly as they are.

GameScene is a single method that runs from the AdMob object down to the sound button. The file's opening comment already sorts the scene into areas: the board, the enemy row, the magic, the battle flow and the results. The code itself keeps none of those areas apart. Every object is a local in one scope. A reader who wants to know where the Result's ad controller comes from has to scroll back to the very first line. A reader who wants to know what StateController reaches has to trace ten locals made across the whole method. The method is the file's whole job, so this is the awkwardness to fix next.

The order in which things are created matters. The summary says that order is the order Show lists objects and the order Click counts with NAME#N. The Launch tests drive the scene through those, so any restructuring has to call Obj, Sprite, Label, Button, Effect, Ball and Engine.Prefab in exactly the same sequence as today. That rules out regrouping by type, for example building all the labels together or moving Effect calls up front. Each part has to be a run of lines that are already next to each other, with the parts called in the order they appear.

Cutting at natural boundaries gives ten parts. The first holds the ads, the camera with its music, and SceneControl with its clips and block materials. The second is the board: the StackBlock prefab, its Waku and the vanish effect. The third is the battle field: the enemy atlas, background, enemy sprite, enemy HP bar, count-down, player HP bar, element bar, the two back sheets and the player. The fourth is the dead-enemy holder and the enemy target with its hit effects. The fifth is the damage text, the sixth the BattleController, the seventh the dead enemy with the gold coin, the eighth the combo GUI, the ninth the result panel and the tenth the StateController. Each of those runs is already a block separated by a blank line, or ends on a clear wiring line.

The parts still need each other's objects. Passing them as parameters is the obvious first idea, but GameBattle alone would take nine, and GameState would take ten. Return values do not work either, because most parts produce several objects. I would rather hold them in one small private nested class, GameParts, whose fields name exactly the objects that cross a part boundary. Those are admob, camera, scene, the atlas, the enemy sprite, both EnergyBars, the count-down object and label, the HP bar object, the element bar, both back sheets, the shot point, the dead object and DeadEnemy, the target object and EnemyTarget, the InstanceText and the Result object. Anything used only inside one part, such as block, waku, vanish, coin, gui or battle, stays a local there. The field list then documents the coupling by itself.

Inside each part I want the body lines to stay as they read now, because their comments explain values like the 0.4 hit distance and the inactive HPbar. So each part starts by copying the fields it reads into locals with the same names, for example SceneControl scene = p.scene. It ends by storing what it created, for example p.enemyHP = enemyHP. The wiring lines such as target.enemyHP = enemyHP or state.backSeet = backSeet keep their exact wording, and the odd spellings backSeet, butlecontroller and enemySplite stay as they are. GameScene itself shrinks to creating the GameParts and calling the ten parts in order.

Because each part reads its inputs at the top, the calling order is now a visible constraint rather than an accident of line order. GameDamage reads p.target, so it must run after GameTarget. GameBattle reads p.instance, so it must follow GameDamage. I say this in the GameParts summary so that nobody reorders the calls thinking they are independent. Reordering them would also break the Click numbering, so the comment serves both purposes.

The GameScene summary says objects are created "in the order below". That stays roughly true, but now "below" is ten calls rather than a list of objects. I reword it to say that the parts run in this order and each creates its objects in its own order. Together that is still the order Show lists and Click counts. The other comments inside the bodies stay true where they are. The backSeet comment still describes which consumers get which sheet, because those consumers now read it from p.backSheet and p.backSeet. The hit-effect comment still says the order matches battle.magicBalls, and both arrays are still built from the same literal name lists.

The edge cases are mostly about what I must not break. The first is the Waku comment: Waku becomes a prefab before the block does, so every clone keeps pointing at that prefab. That sequence lives entirely inside GameBoard, and the order of the two Engine.Prefab calls does not change. The second is objects that start inactive. HPbar, DeadEnemy, Combo, Result and SubButton all still pass active: false in the same calls, so Show and Click still skip them until activated. The third is the disabled TweenScale on the block and on StartText; those lines move into their parts unchanged.

A subtler point is that a part must never read a field before the part that sets it has run. If it did, the copy would be null and the wiring would silently be null as well. I check each part against the list. GameAudio and GameField read nothing. GameBoard reads only scene. GameTarget reads enemy, enemyHP and scene. GameDamage reads target, enemyHP, deadObj and scene. GameBattle reads instance, the atlas, enemy, both EnergyBars, countDownLabel, targetObj, shotPoint and scene. GameDead reads dead, deadObj, the atlas, enemy, targetObj and scene. GameCombo reads backSheet. GameResult reads admob and scene. GameState reads resultObj, hpBar, elementBar, backSheet, countDown, enemy, playerHP, scene, camera and backSeet. Each of those is set by an earlier call, so every reference ends up where it points today.

Here is one example of the order. Today the first objects Show lists are AdMob, Nend and MainCamera, then SceneControl and VanishEffectControl, since StackBlock and Waku become prefabs and leave the scene list. Under the new lines GameAudio creates AdMob, Nend, MainCamera and SceneControl, and GameBoard creates VanishEffectControl next, so the sequence is the same. A second example is the enemy target. Today targetObj is placed at the enemy's position (0, 1.5) with radius 0.3, so a ball of radius 0.1 hits within 0.4. Under the new lines GameTarget reads the same enemy UISprite from p.enemy and runs the same position and radius lines, so it is still (0, 1.5) and still 0.4.

A third example is the result wiring. Today result.adController = admob points at the very first object created. Under the new lines GameAudio stores that object in p.admob, and GameResult copies it into a local admob before the unchanged assignment. The Result still gets the AdMob object and not a new one. Likewise state.mainCamera still receives the MainCamera object, now through p.camera.

Nothing outside the method changes. Launch still registers GameScene by that name, and the tests that call Host.Launch() get the same scene. The new part methods and the GameParts class are private to Host. The part names all start with Game so they are unlikely to clash with builders for other scenes in the partial class, though I still have to check that the other Host files use none of these names. The Effect and Ball helpers at the bottom are untouched and are still called from the same positions in the sequence.

A test worth pinning down is a snapshot of Show's listing right after loading GameScene, compared before and after the split. The listing should match name for name. A Click on a name that repeats, such as a BackSheet-style sprite or a Retry button once Result and SubButton are active, should still reach the same object. The wiring is worth spot checks too. The StateController's backSeet and the Tutoreal's backSeet should be the same object, distinct from the GUI's backSheet, and the dead enemy's enemyTarget should be the same object the battle controller holds.

@@ -6,10 +6,45 @@
 public static partial class Host
 {
   /// <summary>
-  /// Launch registers this under "GameScene" and Engine.Load runs it. Objects are created in the
-  /// order below, which is the order Show lists them and the order Click counts with NAME#N.
+  /// Launch registers this under "GameScene" and Engine.Load runs it. The parts below run in this
+  /// order and each creates its objects in its own order, which together is the order Show lists
+  /// them and the order Click counts with NAME#N.
   /// </summary>
   static void GameScene()
+  {
+    GameParts p = new GameParts();
+    GameAudio(p);
+    GameBoard(p);
+    GameField(p);
+    GameTarget(p);
+    GameDamage(p);
+    GameBattle(p);
+    GameDead(p);
+    GameCombo(p);
+    GameResult(p);
+    GameState(p);
+  }
+
+  /// <summary>
+  /// What one part of GameScene creates and a later part wires to. Each part reads the fields it
+  /// needs and fills the ones it creates, so the parts must run in the order GameScene calls them.
+  /// </summary>
+  sealed class GameParts
+  {
+    public GameObject admob, camera, countDown, hpBar, elementBar, backSheet, backSeet, shotPoint;
+    public GameObject deadObj, targetObj, resultObj;
+    public SceneControl scene;
+    public UIAtlas enemyAtlas;
+    public UISprite enemy;
+    public EnergyBar enemyHP, playerHP;
+    public UILabel countDownLabel;
+    public DeadEnemy dead;
+    public EnemyTarget target;
+    public InstanceText instance;
+  }
+
+  /// <summary>The ads, the camera with the music, and the SceneControl with its sounds and block materials.</summary>
+  static void GameAudio(GameParts p)
   {
     GameObject admob = Obj("AdMob");
     With<AdMob>(admob);
@@ -27,6 +62,15 @@
     // One Material per Block.COLOR_TYPE name, in the order Enum.GetNames gives, which is by enum
     // value.
     scene.block_materials = Enum.GetNames(typeof(Block.COLOR_TYPE)).Select(n => new Material { name = n }).ToArray();
+    p.admob = admob;
+    p.camera = camera;
+    p.scene = scene;
+  }
+
+  /// <summary>The stack block prefab with its frame, and the vanish effect.</summary>
+  static void GameBoard(GameParts p)
+  {
+    SceneControl scene = p.scene;
     GameObject block = Obj("StackBlock");
     block.transform.position = At(-1.25f, -0.5f);
     block.transform.localScale = At(0.5f, 0.5f, 0.5f);
@@ -46,7 +90,11 @@
     scene.StackBlockPrefab = Engine.Prefab(block);
     GameObject vanish = Obj("VanishEffectControl", tag: "VanishEffectControl");
     With<VanishEffectControl>(vanish).vanishEffect = Effect("VanishEffect", 0.5f);
-
+  }
+
+  /// <summary>The battle field: the enemy with its HP, the count-down, the player's bars and sheets.</summary>
+  static void GameField(GameParts p)
+  {
     // Twelve enemy sprites named "0" to "11", all 64 square; the enemy starts on "0".
     UIAtlas enemyAtlas = Atlas("EnemyAtlas", 64, Enumerable.Range(0, 12).Select(i => i.ToString()).ToArray());
     Sprite("Background", null, "battle_bg");
@@ -66,7 +114,25 @@
     GameObject backSeet = Sprite("BackSeet", null, "back_sheet", false).gameObject;
     GameObject shotPoint = Sprite("Player", null, "player").gameObject;
     shotPoint.transform.position = At(0f, -0.2f);
-
+    p.enemyAtlas = enemyAtlas;
+    p.enemy = enemy;
+    p.enemyHP = enemyHP;
+    p.countDown = countDown;
+    p.countDownLabel = countDownLabel;
+    p.hpBar = hpBar;
+    p.playerHP = playerHP;
+    p.elementBar = elementBar;
+    p.backSheet = backSheet;
+    p.backSeet = backSeet;
+    p.shotPoint = shotPoint;
+  }
+
+  /// <summary>The dead enemy holder and the enemy's hit target with its four hit effects.</summary>
+  static void GameTarget(GameParts p)
+  {
+    UISprite enemy = p.enemy;
+    EnergyBar enemyHP = p.enemyHP;
+    SceneControl scene = p.scene;
     GameObject deadObj = Obj("DeadEnemy", active: false);
     DeadEnemy dead = With<DeadEnemy>(deadObj);
     GameObject targetObj = Obj("EnemyTarget");
@@ -81,7 +147,19 @@
     target.scene_control = scene;
     // Four hit effects in the order Fire, Ice, Wind, Rock, the same order as battle.magicBalls.
     target.hitEff = new[] { "Fire", "Ice", "Wind", "Rock" }.Select(n => Effect(n + "Hit", 0.5f)).ToArray();
-
+    p.deadObj = deadObj;
+    p.dead = dead;
+    p.targetObj = targetObj;
+    p.target = target;
+  }
+
+  /// <summary>The damage numbers and the total damage shown over the enemy.</summary>
+  static void GameDamage(GameParts p)
+  {
+    EnemyTarget target = p.target;
+    EnergyBar enemyHP = p.enemyHP;
+    GameObject deadObj = p.deadObj;
+    SceneControl scene = p.scene;
     InstanceText instance = With<InstanceText>(Obj("InstanceText"));
     instance.transform.position = At(0f, 1.8f);
     target.instanceText = instance;
@@ -98,7 +176,21 @@
     instance.damageTextParent = Obj("DamageTexts");
     instance.deadEnemyTexture = deadObj;
     instance.scene_control = scene;
-
+    p.instance = instance;
+  }
+
+  /// <summary>The BattleController with the four magic ball prefabs.</summary>
+  static void GameBattle(GameParts p)
+  {
+    InstanceText instance = p.instance;
+    UIAtlas enemyAtlas = p.enemyAtlas;
+    UISprite enemy = p.enemy;
+    EnergyBar enemyHP = p.enemyHP;
+    EnergyBar playerHP = p.playerHP;
+    UILabel countDownLabel = p.countDownLabel;
+    GameObject targetObj = p.targetObj;
+    GameObject shotPoint = p.shotPoint;
+    SceneControl scene = p.scene;
     BattleController battle = With<BattleController>(Obj("BattleController"));
     instance.butlecontroller = battle;
     battle.atlas = enemyAtlas;
@@ -111,7 +203,17 @@
     battle.enemyTarget = targetObj;
     battle.shotPoint = shotPoint;
     battle.scene_control = scene;
-
+  }
+
+  /// <summary>The dead enemy's wiring and the gold coin prefab it drops.</summary>
+  static void GameDead(GameParts p)
+  {
+    DeadEnemy dead = p.dead;
+    GameObject deadObj = p.deadObj;
+    UIAtlas enemyAtlas = p.enemyAtlas;
+    UISprite enemy = p.enemy;
+    GameObject targetObj = p.targetObj;
+    SceneControl scene = p.scene;
     dead.atlas = enemyAtlas;
     dead.deadEnemySprite = With<UISprite>(deadObj);
     dead.defoltEnemySprite = enemy.gameObject;
@@ -125,7 +227,12 @@
     // The coin is built with a Rigidbody, so Engine.Physics moves each clone by its velocity, then
     // it is taken out of the scene as the prefab.
     dead.Gold = Engine.Prefab(coin);
-
+  }
+
+  /// <summary>The combo display.</summary>
+  static void GameCombo(GameParts p)
+  {
+    GameObject backSheet = p.backSheet;
     GUIControoler gui = With<GUIControoler>(Obj("GUIControoler"));
     gui.ComboObj = Obj("Combo", active: false);
     With<Animation>(gui.ComboObj);
@@ -134,7 +241,13 @@
     gui.showTime = 1f;
     gui.showWaitTime = 0.1f;
     gui.backSheet = backSheet;
-
+  }
+
+  /// <summary>The result panel with its labels, slider and buttons.</summary>
+  static void GameResult(GameParts p)
+  {
+    GameObject admob = p.admob;
+    SceneControl scene = p.scene;
     // Result and its children stay hidden until activated. SubButton inside it starts inactive
     // too, so its Title and Retry buttons cannot be clicked until both are active.
     GameObject resultObj = Obj("Result", active: false);
@@ -155,7 +268,22 @@
     Button("RetryButton", result.subButton, "Retry");
     result.scene_control = scene;
     result.adController = admob;
-
+    p.resultObj = resultObj;
+  }
+
+  /// <summary>The StateController and the title, tutorial, princess and button objects it drives.</summary>
+  static void GameState(GameParts p)
+  {
+    GameObject resultObj = p.resultObj;
+    GameObject hpBar = p.hpBar;
+    GameObject elementBar = p.elementBar;
+    GameObject backSheet = p.backSheet;
+    GameObject countDown = p.countDown;
+    UISprite enemy = p.enemy;
+    EnergyBar playerHP = p.playerHP;
+    SceneControl scene = p.scene;
+    GameObject camera = p.camera;
+    GameObject backSeet = p.backSeet;
     StateController state = With<StateController>(Obj("StateController"));
     state.result = resultObj;
     state.HPbar = hpBar;
